Back navigation is the same on every canvas: PageSelect and Store lead to Main, Play leads to PageSelect, BoughtBook leads to Store, and everything else stays put. A canvas with a different set of views cannot choose another destination or switch back off for one view without a code change. A screen also has no way to ask whether going back would lead anywhere, so it can offer a back action that does nothing. Let each canvas set its own back destinations in the inspector, and let screens ask this beforehand. Canvases that configure nothing must behave as now.

LoadPreviousView picks its target from a chain of comparisons on CurrentView.ViewId. PageSelect and Store go to Main, Play goes to PageSelect, BoughtBook goes to Store, and the final else sets PreviousView to null. The chain is compiled into a static method, so every canvas that carries this component shares one answer, even though the views it can show are a per-instance matter. ARManager starts a scene directly on Views.Play, so the program probably has canvases whose useful back target from Play is not the same.

The second half of the need comes from the same chain. It lives inside the method that performs the navigation and writes PreviousView as it goes. A screen that only wants to know whether back leads somewhere has nothing to call: the choice cannot be asked for without also acting on it. View calls LoadPreviousView today, so a back action probably ends there whether or not a target exists.

I want the choice of target in one place that has no side effects, with both the navigation and the question built on it. That is FindBackTarget, which takes a view id and returns a View or null. LoadPreviousView assigns its result to PreviousView exactly where the chain used to assign, and CanGoBack compares the same result with null. If the two had separate logic they would drift apart the first time someone changed a destination.

For the configuration I use a serialized list of small from/to pairs, backRoutes, next to the other inspector fields. The list is searched first and the built-in map stays as the fallback. I considered moving the whole map into the list as its default contents, which would look tidier. But then the built-in destinations would depend on what each scene has saved, and somebody who empties the list would lose all back navigation. Keeping the map in code means an empty list gives today's result.

Another tempting route is to use PreviousView as a real history, since LoadView already records the outgoing view there. It holds only one step, though, and after going back it names the view just left, so a second back would bounce forward again. The existing comment says plainly that back does not follow the history, and I see no reason to overturn that choice in order to make destinations adjustable.

Take a current view of Play with no routes. The present chain finds the PageSelect view, and FindBackTarget falls through to the same lookup, so PreviousView gets the same value. Now put a route from Play to Main in the list. The present code has no place for such a setting and still yields PageSelect; the new code matches the route and returns the Main view. Store, which has no route in this example, still goes to Main through the map.

Switching back off for a view also needs an expression. I let a route whose two ends are the same view mean exactly that: for BoughtBook to BoughtBook the helper returns null, where the present chain gives the Store view. Without this rule such a route would resolve to the current view itself, and CanGoBack would claim that back goes somewhere when it does not. It also makes a pair that has just been added in the inspector, with both ends still at the same value, easy to reason about: it turns back off for that one view until it is filled in.

A route may name a view that is not in the views collection. I do not fall back to the map in that case, because silently going somewhere the canvas did not ask for is harder to notice than staying put. GetView returns null, so CanGoBack is false and LoadPreviousView takes its null branch, as it does for a view with no target. When two routes start from the same view, List.Find returns the earlier one, which matches how duplicate view ids are resolved.

CanGoBack checks CurrentView first, so asking before any view is current gives false instead of an exception. LoadPreviousView keeps reading CurrentView.ViewId directly, as it does now. Two comments need mending along the way: the one on previousView speaks of a fixed back target, and the summary of LoadPreviousView describes the map as the only rule. The description of the map belongs with the helper from now on.

A test should pin the four built-in destinations with an empty list, and a null target for a view outside the map, such as Main. It should then cover an override from Play to Main, a route to its own view, a route to an absent view, and two routes with the same start. In each case CanGoBack has to agree with whether LoadPreviousView finds a target, and reading it must leave PreviousView untouched.

@@ -60,7 +60,7 @@
     private View currentView;
     /// <summary>
     /// Set to the outgoing view at the start of each LoadView, and overwritten by LoadPreviousView
-    /// with a fixed back target.
+    /// with the back target of the current view.
     /// </summary>
     private View previousView;
 
@@ -81,6 +81,22 @@
 
     [SerializeField]
     private GameObject topCorner;
+
+    /// <summary>
+    /// Where back navigation leads from one view; the same view at both ends turns it off there.
+    /// </summary>
+    [Serializable]
+    private class BackRoute
+    {
+        public Views from;
+        public Views to;
+    }
+
+    /// <summary>
+    /// Back targets of this canvas, used before the built-in ones; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private List<BackRoute> backRoutes = new List<BackRoute>();
     #endregion
 
     #region Static Properties
@@ -141,6 +157,14 @@
         {
             Instance.previousView = value;
         }
+    }
+    /// <summary>
+    /// True when LoadPreviousView has a view to go to, so a screen can decide whether to offer a
+    /// back action. Reading it changes nothing.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return CurrentView != null && FindBackTarget(CurrentView.ViewId) != null; }
     }
     public static TopBarPanel TopBarPanel
     {
@@ -407,29 +431,14 @@
     }
 
     /// <summary>
-    /// Back navigation follows a fixed map rather than the history: PageSelect or Store goes to
-    /// Main, Play goes to PageSelect, and BoughtBook goes to Store. Any other view logs a warning
-    /// and stays put. For example, from Play, PreviousView becomes the PageSelect view, LoadView
-    /// hides Play and shows PageSelect, and PreviousView ends up as Play.
+    /// Back navigation follows FindBackTarget rather than the history; a view without a target
+    /// logs a warning and stays put. For example, from Play with no route set, PreviousView
+    /// becomes the PageSelect view, LoadView hides Play and shows PageSelect, and PreviousView
+    /// ends up as Play.
     /// </summary>
     public static void LoadPreviousView()
     {
-        if (CurrentView.ViewId == Views.PageSelect || CurrentView.ViewId == Views.Store)
-        {
-            PreviousView = Instance.views.Find(v => v.ViewId == Views.Main);
-        }
-        else if (CurrentView.ViewId == Views.Play)
-        {
-            PreviousView = Instance.views.Find(v => v.ViewId == Views.PageSelect);
-        }
-        else if (CurrentView.ViewId == Views.BoughtBook)
-        {
-            PreviousView = Instance.views.Find(v => v.ViewId == Views.Store);
-        }
-        else
-        {
-            PreviousView = null;
-        }
+        PreviousView = FindBackTarget(CurrentView.ViewId);
 
         if (PreviousView == null)
         {
@@ -528,6 +537,27 @@
     }
 
     /// <summary>
+    /// The first matching entry of backRoutes decides. Without one, PageSelect or Store goes to
+    /// Main, Play goes to PageSelect, and BoughtBook goes to Store. Returns null when back leads
+    /// nowhere or the target is not in the collection.
+    /// </summary>
+    private static View FindBackTarget(Views viewId)
+    {
+        BackRoute route = Instance.backRoutes.Find(r => r.from == viewId);
+        if (route != null)
+            return route.to == viewId ? null : GetView(route.to);
+
+        if (viewId == Views.PageSelect || viewId == Views.Store)
+            return GetView(Views.Main);
+        if (viewId == Views.Play)
+            return GetView(Views.PageSelect);
+        if (viewId == Views.BoughtBook)
+            return GetView(Views.Store);
+
+        return null;
+    }
+
+    /// <summary>
     /// Notifies subscribers about a view without switching to it; an unknown id passes null.
     /// </summary>
     public static void ForceOnViewChanged(Views viewId)
